An outpost can say which level it falls to for a given number of hit points, but nothing about how close it is to losing that level. Players weighing an attack or a repair need that. For any hit points, we want the damage that costs the next level and how intact the current level is, plus the hit-point range belonging to each level. The level lookup also has to be right at the top: hit points above what the current level provides now usually drop the outpost several levels, and they should leave its level alone.

GetLevelByHitPoints walks down from the current Level and compares the value with two numbers per step: a, the hit points at that level, and b, the hit points one level lower. A level matches when the value is at most a and above b. Those two numbers are exactly what a player would want to know, since they say where the level begins and ends, but they are locals in the loop and only the level number comes out.

So the need is mostly to give that range a shape of its own. Once a level has a floor and a ceiling that other code can read, the damage needed to lose the level is the value minus the floor, and the intactness of the level is the position between floor and ceiling. Both answers should rest on the same range that decides the level, otherwise a display could say one thing and combat another.

Looking at the range closely also shows a fault in the lookup. Take hit points of 100, 200 and 300 for levels 1 to 3, an outpost at Level 3, and a value of 310. At level 3 the test 310 <= 300 fails and a differs from b. At level 2 the value is again too high. At level 1, a and b are both 100, and the level == 1 clause accepts anything, so the answer is 1. An outpost with more hit points than its level provides is reported as having lost two levels.

That input is not far-fetched. The HitPoints property goes through the virtual GetAttribute, and the comment above it says ObservedOutpost's override applies there. The lookup instead uses AttributeAtLevel, which builds stats for an explicit level. Combat takes its original hit points from HitPoints and then asks GetLevelByHitPoints about what remains, so if a recorded value is higher than the one worked out afresh, a barely scratched outpost can land on level 1. I infer the mismatch from how the two paths differ; how often they disagree still has to be checked.

The cause is that the ceiling is tested at all. The walk starts at the current level and only goes down, so by the time a lower level is considered the value has already failed to be above that level's ceiling. The upper test therefore only has an effect on the first step, and its effect there is wrong. Being above the floor is enough to hold a level.

One case needs more than the floor. When two neighbouring levels have the same hit points, floor and ceiling coincide, and a value exactly equal to them is not above the floor. The present a == b clause lets such a value keep the higher level, and I want to preserve that. The rule becomes: a level is kept when the value is above its floor or at least its ceiling. For levels of 100, 200 and 200 and a value of 200 at Level 3, both the present test and this rule give 3, and for 150 both give 2.

Level 1 is the other special case. Today level 0 is read as level 1, which makes a equal b there and leads to the level == 1 clause. I prefer to say plainly that the floor of level 1 is 0. Since values of 0 or below return early, every remaining value is above that floor, so a positive value such as 40 still gives 1 without a special clause. It also makes the range honest for display, because level 1 does run from 0 to 100 in the example.

With that rule the ordinary answers stand. For 150 at Level 3, the present code rejects level 3 because 150 is not above 200, and accepts level 2 because it lies above 100 and at most 200. The new rule rejects level 3, as 150 is neither above 200 nor at least 300, and accepts level 2 as it is above 100. For 310 the new rule stops at once, since 310 is above 200, and returns 3 in place of 1.

I put the range in a small nested struct, HitPointBand, holding Level, Floor and Ceiling, with Keeps for the rule and FillOf for the share between 0 and 1. The alternative is to return the floor and ceiling through two separate methods and let each caller compare them. That would scatter the boundary rule, and the boundary is precisely where this code goes wrong now. GetHitPointBand builds the struct from AttributeAtLevel, so no second source of hit points appears.

GetDamageToLoseLevel and GetLevelIntegrity both start from GetLevelByHitPoints and then read the band of the level it returns. For 150 in the example the level is 2, the damage is 50 and the integrity is 0.5. Taking those 50 points leaves 100, which is not above the floor of level 2, so the outpost really is at level 1 then. A DamageToLoseLevel property answers the same question for the outpost's own HitPoints, and it carries BsonIgnore like its neighbours because it is derived.

The edges of these answers deserve care. A value above the ceiling, such as 310, has integrity 1, and 110 points of damage take it to 200 and so to level 2. At level 1 the damage equals all remaining hit points, and at 0 or below both methods return 0. Where two levels share their hit points the floor itself still keeps the higher level, so the loss comes just below it; I note that in the comment rather than add a tiny amount to the result. FillOf cannot divide by zero, because it only divides when the value lies strictly between floor and ceiling.

The comment beside the level constants says the constructors store the level as given, so a Level of 0 or less is possible. The walk does not run for such an outpost and returns the stored level, as it does now, and the new methods treat anything below 1 as having no level to lose. GetHitPointBand reads 0 or below as level 1, matching how AttributeAtLevel describes itself. All of this assumes that hit points do not fall as the level rises, which is probably true of the rules and which the existing walk leans on as well.

Two descriptions have to follow. The comment on AttributeAtLevel says GetLevelByHitPoints relies on level 0 being read as 1, which stops being so once the floor of level 1 is stated outright. The comment on the lookup explains the a == b ending, which goes away. The overview at the head also gains a sentence on the bands, since they are now something the class offers.

A test should pin down the lookup with 100, 200 and 300 at Level 3: 310 and 300 give 3, 200 and 150 give 2, 100 and 40 give 1, and 0 gives 0. It should repeat 200 and 150 with equal upper levels. For the new answers, 150 should give 50 and 0.5, 300 should give 100 and 1, and removing the reported damage should land one level lower in the strictly rising case. An observed outpost whose recorded hit points exceed the computed ones is worth a case of its own.

@@ -3,7 +3,8 @@
  * resolves everything else on each read: station, empire and owner through StationManager, the
  * definition through OutpostRules, and attributes through an OutpostStats built from the outpost.
  * Subclasses supply the type and a status text. Values for other levels, costs and hit-point
- * levels come from OutpostStats built for an explicit level.
+ * levels come from OutpostStats built for an explicit level. Each level has a band of hit points,
+ * from those of the level below up to its own, and damage lowers the level band by band.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,44 @@
         public const int MinLevel = 1;
         public const int MaxLevel = 5;
 
+        /// <summary>
+        /// The hit points that belong to one level: above Floor, up to and including Ceiling. With
+        /// hit points of 100 and 200 for levels 1 and 2, level 1 runs from 0 to 100 and level 2
+        /// from 100 to 200.
+        /// </summary>
+        public struct HitPointBand
+        {
+            public int Level { get; }
+            public double Floor { get; }
+            public double Ceiling { get; }
+
+            public HitPointBand(int level, double floor, double ceiling)
+            {
+                Level = level;
+                Floor = floor;
+                Ceiling = ceiling;
+            }
+
+            /// <summary>
+            /// Whether an outpost at this level stays there with the given hit points. More than
+            /// Ceiling keeps the level too. The second test matters when Floor equals Ceiling.
+            /// </summary>
+            public bool Keeps(double hitPoints)
+            {
+                return hitPoints > Floor || hitPoints >= Ceiling;
+            }
+
+            /// <summary>Share of the band that is filled, from 0 at Floor to 1 at Ceiling</summary>
+            public double FillOf(double hitPoints)
+            {
+                if (hitPoints >= Ceiling)
+                    return 1;
+                if (hitPoints <= Floor)
+                    return 0;
+                return (hitPoints - Floor) / (Ceiling - Floor);
+            }
+        }
+
         [BsonIgnore]
         public abstract OutpostType OPType { get; }
         public abstract string PropertiesToString();
@@ -144,6 +183,12 @@
         [BsonIgnore]
         public double HitPoints { get { return GetAttribute(Attrib.OP_HITPOINTS); } }
 
+        /// <summary>
+        /// GetDamageToLoseLevel for the HitPoints this outpost has now.
+        /// </summary>
+        [BsonIgnore]
+        public double DamageToLoseLevel { get { return GetDamageToLoseLevel(HitPoints); } }
+
         [BsonIgnore]
         public int Radius { get { return (int)GetAttribute(Attrib.OP_RADIUS); } }
 
@@ -172,8 +217,7 @@
 
         /// <summary>
         /// Builds stats for an explicit level instead of the current one. A level of 0 or below is
-        /// read as 1, and GetLevelByHitPoints relies on this when it looks one level down from
-        /// level 1.
+        /// read as 1; GetHitPointBand does not look below level 1 and uses 0 as its floor.
         /// </summary>
         public double AttributeAtLevel(Attrib attribute, int level)
         {
@@ -190,6 +234,19 @@
 
 
         /// <summary>
+        /// The hit points that belong to the given level at this outpost's station and position. A
+        /// level of 0 or below is read as 1, as in AttributeAtLevel.
+        /// </summary>
+        public HitPointBand GetHitPointBand(int level)
+        {
+            if (level <= 0)
+                level = 1;
+            var floor = level > 1 ? AttributeAtLevel(Attrib.OP_HITPOINTS, level - 1) : 0;
+            return new HitPointBand(level, floor, AttributeAtLevel(Attrib.OP_HITPOINTS, level));
+        }
+
+
+        /// <summary>
         /// Clamps the level the same way as AttributeAtLevel, then takes the cost from OutpostStats
         /// for that level at this outpost's station and position.
         /// </summary>
@@ -240,10 +297,10 @@
 
 
         /// <summary>
-        /// Walks down from the current Level and returns the first level whose hit-point band holds
+        /// Walks down from the current Level and returns the first level whose hit-point band keeps
         /// the value. With hit points of 100, 200 and 300 for levels 1 to 3 and Level 3, a value of
-        /// 150 fails level 3 (it is not above 200) and matches level 2 (above 100, at most 200). A
-        /// positive value below 100 reaches level 1, where a == b, so 1 is returned.
+        /// 150 fails level 3 (it is not above 200) and matches level 2 (above 100). A value of 310
+        /// is more than level 3 provides and stays at level 3.
         /// </summary>
         public int GetLevelByHitPoints(double hitPointsAfterDamage)
         {
@@ -251,20 +308,37 @@
                 return 0;
 
             var level = Level;
-            while (level > 0)
-            {
-                var a = AttributeAtLevel(Attrib.OP_HITPOINTS, level);
-                var b = AttributeAtLevel(Attrib.OP_HITPOINTS, level - 1);
-
-                // The `a == b` case ends the search when two levels have the same hit points and
-                // the value is not below them (at level 1 always, as level 0 reads level 1).
-                if (hitPointsAfterDamage <= a && hitPointsAfterDamage > b || a == b && (hitPointsAfterDamage >= a || level == 1))
-                    return level;
-
+            while (level > 0 && !GetHitPointBand(level).Keeps(hitPointsAfterDamage))
                 level--;
-            }
-
-            return level; // Structure is destroyed, 0 levels left
+
+            return level; // Any positive value keeps level 1, as its band starts at 0
+        }
+
+
+        /// <summary>
+        /// The damage that takes this outpost down a level when it has the given hit points. In the
+        /// example above, 150 gives 50; at level 1 it is all that remains. If the level below has
+        /// the same hit points, the level is lost just past this damage. 0 if no level is left.
+        /// </summary>
+        public double GetDamageToLoseLevel(double hitPoints)
+        {
+            var level = GetLevelByHitPoints(hitPoints);
+            if (level <= 0)
+                return 0;
+            return hitPoints - GetHitPointBand(level).Floor;
+        }
+
+
+        /// <summary>
+        /// How intact the level is that the given hit points leave, from 0 to 1. In the example
+        /// above, 150 is halfway through level 2 and gives 0.5. 0 if no level is left.
+        /// </summary>
+        public double GetLevelIntegrity(double hitPoints)
+        {
+            var level = GetLevelByHitPoints(hitPoints);
+            if (level <= 0)
+                return 0;
+            return GetHitPointBand(level).FillOf(hitPoints);
         }
 
 
